The characters' eye movement looks mechanical. A target just outside the allowed eye angle is ignored, and the eyes jump the moment it comes within range or focus ends. They converge at a fixed distance, however near the target is, and the random glances never go up or down while the gaze is level. I want the eyes to turn toward a target as far as they can, move at a limited speed, converge on the target's real distance and glance in every direction. The limit should also hold on rigs whose animation leaves the eyes alone.

The eye part of LateUpdate picks one point with CalculateFocusPos and turns both eyes onto it outright. Nothing is carried from one frame to the next except the saccade offset, so any change in the chosen point shows up as a full jump in a single frame. The visible problems all come from how that point is chosen and from the lack of any easing after it.

The first cause is the test against MaxEyeFocusAngle. The target counts only when the angle from the left eye's gaze is strictly below the limit; otherwise the point lies straight ahead. With the default of 15, a target 14.9° to the side gets the eyes fully, and one at 15.1° gets nothing. While the head is turning toward something, the eyes therefore stare ahead until the target crosses the limit and then flick by about 15° at once. People do the opposite: the eyes go first and the head catches up.

I want the limit to be a clamp instead of a switch. Turning the posed gaze toward the target by at most MaxEyeFocusAngle gives the same direction as today inside the cone and the edge of the cone outside it. For a target 20° to the right and 1 metre away, the present lines aim at a point 3 metres straight ahead; the new ones aim 15° to the right, at a distance of 1 metre.

A clamp alone still leaves jumps when focus starts, ends or moves to another object. I considered easing the shared point, but then its direction and its distance would both need their own rates, and a distance moving from 1000 metres to 3 has no natural speed. Easing each eye's own direction is simpler: convergence follows by itself, because each eye travels to its own angle. At 400° per second and 60 frames per second, a step is about 6.7°, so a 15° turn takes three frames. That is still quick, as eye motion should be, but it is no longer a cut.

The eased direction has to live in a frame that moves with the face. If I kept it in world space, a turning head would leave the eyes behind by its own rotation every frame. So I store it relative to the posed gaze, where straight ahead is the forward axis. An eye at rest then stays at rest however the head moves, and only the change in the wanted angle uses up turning speed.

Distance is the second cause. The present point is always FocusDistance away, 3 metres by default, even when the target is much nearer. With eyes 6 centimetres apart and a target 1 metre ahead, each eye should turn inward by about 1.7° but turns by about 0.6°, so the character looks through the person in front. Using the real distance fixes that. It needs a floor, though, because a target almost touching the face would cross the eyes grotesquely, so I stop convergence at 0.3 metres by default. Targets closer than that still set the direction.

Real distance has a side effect on saccades. The offset is a length added to the point, so 0.2 at 3 metres is at most about 3.8°, but the same length at half a metre would be nearly 22°. I therefore apply the offset at FocusDistance, take the resulting direction and only then scale it to the actual distance. The zone settings keep their present angular reach whatever the target's distance, and nobody has to retune them.

The saccade direction is wrong in its own right. The offset is a multiple of the gaze, turned about an axis perpendicular to world right and the gaze. For a level gaze, that keeps it in the horizontal plane, so the eyes never glance up or down. With the character facing along world forward, an offset of 0.5 and a zone angle of 0, the point merely moves from 3 to 3.5 metres ahead and the gaze does not change. If the character faces along world right, the cross product is zero and there is no usable axis at all. Starting from a vector perpendicular to the gaze and turning it about the gaze covers the full circle for any facing. The same example then glances about 9.5° upward.

I leave the offset outside the clamp on purpose. If the sum were limited, a character straining toward a target far to the side would have nearly motionless eyes, since almost every glance would land back on the edge. Adding the glance after the clamp lets the gaze go a few degrees past MaxEyeFocusAngle, which the present code also allows for targets just inside the limit. A limit of 0 still gives glances without following any target.

The clamp makes one assumption more important. The limit is measured from the eye's current orientation, which is correct only if animation poses the eye again each frame. On a rig that does not key the eyes, the orientation found is the one written last frame, so a clamp would allow another 15° every frame and could walk the eyes round to a target behind the head. I remember both the posed and the aimed local rotation: if the eye still holds exactly what I wrote, I put the pose back before measuring. The comparison is exact rather than approximate so that a slowly animated eye is not mistaken for an untouched one.

There is also a small carry-over when focus begins. An idle offset can be as wide as 0.5, while the focused zone is only 0.2, and the wide one would persist until the countdown runs out, up to 0.75 seconds at the default rate. Ending the countdown when focus starts fixes this. I do it only if focus was off before, because a caller may well pass a fresh position every frame, and picking a new glance each time would make the eyes shiver.

The expression that chooses between the live target and the stored position appears in the gizmo, the head code and the eye code. All three must mean the same point, and the eye code now takes both a direction and a distance from it, so I give it one home. The head and the gizmo get the same value as before. The idle behaviour controller and the scene character go on passing positions or objects and clearing the focus exactly as they do now.

Two new public settings carry the turning speed and the shortest convergence distance. Existing prefabs should pick up their defaults, and MaxEyeFocusAngle, FocusDistance and both zones keep their names and values. Setting the speed very high brings back near-instant movement for anyone who prefers it. A target within a centimetre of the midpoint between the eyes has no meaningful direction, so in that case the posed gaze is kept.

A test should hold the zone settings at 0 and check a target at 10° and one at 40°: the first ends on the target, the second about 15° from the pose apart from convergence, and neither moves more than the speed times the frame time in one frame. The 40° case should also run for many frames with an eye that nothing else poses, to show that the limit does not creep. With the zones restored, glances sampled while facing world forward and world right should both spread vertically as well as sideways. Finally, calling Focus repeatedly while focus is on must not restart the saccade countdown.

@@ -3,6 +3,8 @@
  * motion while the character talks. Update samples the speech provider's audio level into a
  * history and a running average. LateUpdate then rotates the neck and its first child toward the
  * target, adds the talk nod to that child and aims both eyes, on top of the already posed bones.
+ * The eyes turn at a limited speed, go as far toward the target as MaxEyeFocusAngle allows and
+ * converge at the distance of the target.
  * Focus and ClearFocus set the shared focus state that LateUpdate reads each frame, and raise
  * FocusChangedEvent. While the time scale is about zero, both update methods do nothing.
  */
@@ -29,11 +31,26 @@
 		public bool DoHeadFocus = true;
 		public bool DoTalkMotion = true;
 		public bool DoEyeFocus = true;
+		/// <summary>
+		/// Distance of the point the eyes look at without a target. Both focus zones are radii at
+		/// this distance, so a saccade covers the same angle for near and far targets.
+		/// </summary>
 		public float FocusDistance = 3f;
 		public float IdleFocusZone = 0.5f;
 		public float TargetFocusZone = 0.2f;
 		public float SaccadesPerSecond = 2.0f;
+		/// <summary>
+		/// Largest angle the gaze is turned from its pose toward a target. Saccades come on top.
+		/// </summary>
 		public float MaxEyeFocusAngle = 15.0f;
+		/// <summary>
+		/// Fastest eye movement relative to the head, in degrees per second.
+		/// </summary>
+		public float EyeTurnSpeed = 400.0f;
+		/// <summary>
+		/// Targets closer than this do not make the eyes converge any further.
+		/// </summary>
+		public float MinEyeFocusDistance = 0.3f;
 	    public float HeadTurnSpeed = 10f;
 	    public float HeadNeckRatio = 0.6f;
 		public float MaxHorizontalRotation = 70;
@@ -65,6 +82,25 @@
 		private float _focusZoneAngle = 0;
 		private float _nextSaccade = 0;
 
+		/// <summary>
+		/// What has to be remembered about one eye between frames.
+		/// </summary>
+		private class EyeAim
+		{
+			/// <summary>
+			/// Eased gaze direction, in a frame whose forward axis is the posed gaze.
+			/// </summary>
+			public Vector3 LocalGaze = Vector3.forward;
+			/// <summary>
+			/// Local bone rotation before and after the last aiming.
+			/// </summary>
+			public Quaternion PosedRotation = Quaternion.identity;
+			public Quaternion AimedRotation = Quaternion.identity;
+			public bool HasAimed = false;
+		}
+		private EyeAim _leftEyeAim = new EyeAim();
+		private EyeAim _rightEyeAim = new EyeAim();
+
 		private SceneObjectBase _focusTarget = null;
 		private Vector3 _focusPosition = Vector3.zero;
 		private bool _focusEnabled = false;
@@ -90,6 +126,9 @@
 		}
 		public void Focus(Vector3 targetPosition)
 		{
+			//do not carry a wide idle saccade over to the target
+			if(!_focusEnabled)
+				_nextSaccade = 0;
 			_focusEnabled = true;
 			_focusTarget = null;
 			_focusPosition = targetPosition;
@@ -99,6 +138,9 @@
 		}
 		public void Focus(SceneObjectBase focusTarget)
 		{
+			//do not carry a wide idle saccade over to the target
+			if(!_focusEnabled)
+				_nextSaccade = 0;
 			_focusEnabled = true;
 			_focusTarget = focusTarget;
 			// The target must be non-null. The position is cached here, but LateUpdate re-reads
@@ -170,7 +212,7 @@
 
 				if(_focusEnabled)
 				{
-					var targetPos = _focusTarget != null ? _focusTarget.GetFocusPosition() : _focusPosition;
+					var targetPos = GetFocusPoint();
 					_targetGizmo.renderer.enabled = true;
 					_targetGizmo.position = targetPos;
 				}else
@@ -185,7 +227,7 @@
 				if(_focusEnabled)
 				{
 					//calculating focus targetpos and delta headrot
-					var targetPos = _focusTarget != null ? _focusTarget.GetFocusPosition() : _focusPosition;
+					var targetPos = GetFocusPoint();
 					// LookDirBone must be set whenever head focus runs. Its forward axis is taken
 					// as the current facing.
 					Vector3 currentDirection = LookDirBone.forward;
@@ -256,14 +298,15 @@
 			{
 				UpdateRandomFocus();
 
-				var target = CalculateFocusPos(true);
-
-				// Each eye's negative right axis counts as its gaze. Turning both eyes to the same
-				// point makes them converge.
-				var rot = Quaternion.FromToRotation(-LeftEyeBone.right, target - LeftEyeBone.position);
-	            LeftEyeBone.rotation = rot * LeftEyeBone.rotation;
-				rot = Quaternion.FromToRotation(-RightEyeBone.right, target - RightEyeBone.position);
-	            RightEyeBone.rotation = rot * RightEyeBone.rotation;
+				//measure from the pose, not from the aim of the last frame
+				RestoreEyePose(LeftEyeBone, _leftEyeAim);
+				RestoreEyePose(RightEyeBone, _rightEyeAim);
+
+				var target = CalculateFocusPos();
+
+				// Turning both eyes to the same point makes them converge.
+				AimEye(LeftEyeBone, target, _leftEyeAim);
+				AimEye(RightEyeBone, target, _rightEyeAim);
 			}
 		}
 		/// <summary>
@@ -311,37 +354,84 @@
 		}
 
 		/// <summary>
-		/// Starts from the left eye's current gaze and switches to the target only when it lies
-		/// within MaxEyeFocusAngle. Otherwise the eyes look at a point FocusDistance straight
-		/// ahead. A saccade offset of length _focusZoneOffset is added, turned by _focusZoneAngle
-		/// around an axis perpendicular to world right and the gaze.
-		/// </summary>
-		private Vector3 CalculateFocusPos(bool applyFocusZone)
-		{
-			Vector3 focusDir = -LeftEyeBone.right;
+		/// The point to focus on: the live position of the target object, or the fixed position.
+		/// </summary>
+		private Vector3 GetFocusPoint()
+		{
+			return _focusTarget != null ? _focusTarget.GetFocusPosition() : _focusPosition;
+		}
+
+		/// <summary>
+		/// Starts from the left eye's posed gaze and turns it toward the target by at most
+		/// MaxEyeFocusAngle. The point lies at the distance of the target, or at FocusDistance
+		/// straight ahead without one. The saccade offset is added on top.
+		/// </summary>
+		private Vector3 CalculateFocusPos()
+		{
+			Vector3 gaze = -LeftEyeBone.right;
 			Vector3 center = 0.5f * (LeftEyeBone.position + RightEyeBone.position);
-			Vector3 focusZoneAxis = Vector3.zero;
-
-			//if focus is enabled, change angle towords direction of the object
-			var actualDir = focusDir;
+			float distance = FocusDistance;
+
+			//if focus is enabled, turn towards the object as far as the eyes can go
 			if(_focusEnabled)
 			{
-				Vector3 target = _focusTarget != null ? _focusTarget.GetFocusPosition() : _focusPosition;
-				if(Vector3.Angle(focusDir, target - center) < MaxEyeFocusAngle)
-					actualDir = (target - center).normalized;
-			}
-
-			//apply offset with focusZone rotation
-			Vector3 focusPos = center + FocusDistance * actualDir;
-			focusZoneAxis = Vector3.Cross(Vector3.right, actualDir).normalized;
-			if(applyFocusZone)
-				focusPos += Quaternion.AngleAxis(_focusZoneAngle, focusZoneAxis) * (_focusZoneOffset * actualDir);
-
-			return focusPos;
-		}
-
-		/// <summary>
-		/// Counts down and, on expiry, picks a new offset and angle.
+				Vector3 toTarget = GetFocusPoint() - center;
+				// A target right between the eyes has no direction, so the posed gaze is kept.
+				if(toTarget.magnitude > 0.01f)
+				{
+					gaze = Vector3.RotateTowards(gaze, toTarget.normalized, MaxEyeFocusAngle * Mathf.Deg2Rad, 0f);
+					distance = Mathf.Max(toTarget.magnitude, MinEyeFocusDistance);
+				}
+			}
+
+			return center + distance * ApplyFocusZone(gaze);
+		}
+
+		/// <summary>
+		/// Deflects the gaze by the current saccade. The offset is perpendicular to the gaze and
+		/// _focusZoneAngle turns it around the gaze, starting from up.
+		/// </summary>
+		private Vector3 ApplyFocusZone(Vector3 gaze)
+		{
+			Vector3 up = Quaternion.LookRotation(gaze) * Vector3.up;
+			Vector3 offset = Quaternion.AngleAxis(_focusZoneAngle, gaze) * (_focusZoneOffset * up);
+			return (FocusDistance * gaze + offset).normalized;
+		}
+
+		/// <summary>
+		/// Takes back the last aiming if no animation has posed the eye since. Otherwise the angle
+		/// limit would be measured from the previous aim and the eye could creep past it.
+		/// </summary>
+		private void RestoreEyePose(Transform eye, EyeAim aim)
+		{
+			// Equals compares exactly, == would also match a slowly animated eye.
+			if(aim.HasAimed && eye.localRotation.Equals(aim.AimedRotation))
+				eye.localRotation = aim.PosedRotation;
+			aim.PosedRotation = eye.localRotation;
+		}
+
+		/// <summary>
+		/// Turns one eye toward the target by at most EyeTurnSpeed. The gaze is kept relative to
+		/// the pose, so head movement does not use up any of that speed.
+		/// </summary>
+		private void AimEye(Transform eye, Vector3 target, EyeAim aim)
+		{
+			// The eye's negative right axis counts as its gaze.
+			Vector3 posedGaze = -eye.right;
+			Quaternion gazeFrame = Quaternion.LookRotation(posedGaze);
+			Vector3 wantedGaze = Quaternion.Inverse(gazeFrame) * (target - eye.position).normalized;
+
+			float maxStep = EyeTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			aim.LocalGaze = Vector3.RotateTowards(aim.LocalGaze, wantedGaze, maxStep, 0f);
+
+			eye.rotation = Quaternion.FromToRotation(posedGaze, gazeFrame * aim.LocalGaze) * eye.rotation;
+			aim.AimedRotation = eye.localRotation;
+			aim.HasAimed = true;
+		}
+
+		/// <summary>
+		/// Counts down and, on expiry, picks a new offset and angle. Focus ends the countdown early
+		/// when no focus was set before.
 		/// </summary>
 		private void UpdateRandomFocus()
 		{
